In the bidirectional link view, one group element can get two contradictory verdicts. When it is judged in its own right, a failing status or an End type makes it Fail. The group status reported with its sub-elements ignores both and goes by the thresholds alone, so a failed group can look acceptable there. Both should follow the same rule.

The verdict code behind this needs reworking too. Validator setup is repeated with small differences, and the overall status validates the measurement twice and reads per-direction thresholds it never uses. All other verdicts and diagnostics must stay as they are.

The contradiction sits in `UpdateLinkELementStatus`. For an element that is not a sub-element, the method first checks whether the lowest bit of `linkElement.Status` is set or whether the type is `LinkElementType.End`. Either one gives `LinkViewData.Status.Fail` without asking the validator. For a sub-element the same check is applied to `linkElement`, but `GroupStatus` is then assigned straight from `ValidateLinkElement(olmLinkElement.GroupElement)`. The group's own status bit and type are never looked at on that path.

Take a group element whose status value is 3, whose type is not End, and whose figures are within the thresholds. Judged in its own right, 3 & 1 is 1, so it is Fail. Reached through one of its sub-elements, it goes only to `ValidateLinkElement`, and `GroupStatus` becomes whatever the thresholds say, presumably a pass. With the new code both paths go through `GetLinkElementStatus`, so both give Fail.

Now take a group with status value 2 that is not an End. Here 2 & 1 is 0, so the rule does not apply and the validator decides on both paths. That is what happens today as well, and the result stays the same. Only groups with the low bit set or with the End type can change, and they can only move to Fail.

The cause is that the rule is written out inline, once for sub-elements and once for other elements, while the group assignment has no copy of it. I could add a third copy next to `GroupStatus`, but that keeps the arrangement that allowed the gap. I prefer to state the rule once in `FailsWithoutValidation` and to build `GetLinkElementStatus` on top of it. An element and a group are the same kind of thing to the validator, since both already go to `ValidateLinkElement`, so one method can serve both.

The sub-element itself cannot use `GetLinkElementStatus`, because its threshold check is `ValidateSubLinkElement`, which needs both the group and the entry in `SubLinkElements`. It therefore keeps its own branch and shares only `FailsWithoutValidation`. The sub-element's verdict is unchanged. I also considered letting a failed group force its sub-elements to Fail, but that would blame healthy parts for a neighbour, and nothing here suggests that it is wanted.

`GroupStatus` is still assigned when the sub-element has been forced to Fail, because the assignment stays after the inner `if` and `else`. A sub-element without a group is not a case I need to handle. The validated branch already dereferences `GroupElement` to reach `SubLinkElements`, so a group is already expected whenever `IsSubElement` is true.

The second part of the work is validator construction. The length, element and overall checks each build a `ThresholdsValidator` with the combined thresholds, a NaN wavelength, the measurement and `true`, and then set `BidirectionalMeasurement`. The loss and ORL checks use the same constructor with a real wavelength but do not set that property. The diagnostics use the two-argument constructor and do set it. These differences are easy to miss when each construction sits inside a different method.

I give each of the three forms a named method: `CreateMeasurementValidator`, `CreateWavelengthValidator` and `CreateDiagnosticsValidator`. It is tempting to collapse them into a single method that always sets everything. However, what the validator does with `BidirectionalMeasurement` or with the extra constructor arguments is decided in its own class, and a uniform setup could shift loss verdicts or diagnostic texts. Keeping three forms preserves today's inputs exactly, and it puts the differences side by side with a comment on each.

For loss and ORL, the two private methods `GetLinkLossStatus` and `GetLinkOrlStatus` each build an identical validator for the same wavelength. Once construction has its own method, they shrink to one call each, so I fold them into the loop in `RefreshLinkLossStatus`. One validator then serves both checks of a wavelength result. The element code already runs two checks on one validator, so this is an established use. The arguments remain the loss value with `UnderEstimatedLoss`, and the ORL value.

The overall verdict in `GetMeasurementStatus` carries the most dead weight. It compares the AB direction's threshold names with the combined ones, picks MeasurementBA or MeasurementAB, and discards the choice. It then calls `Validate` on the measurement, ignores the result, and calls it again to obtain the state that it returns. I keep a single `Validate` call and drop the comparison altogether.

Dropping the comparison has one visible consequence. Today a measurement whose AB direction has no thresholds fails with an exception at `MeasurementAB.Thresholds.Names`, although the value would not influence the verdict. Afterwards this method no longer reads it, so the combined thresholds alone decide. Dropping the first `Validate` call assumes that a second run on the same validator and measurement returns the same state as the first. That is probably so for a validation, but it still has to be checked in `ThresholdsValidator`, because a result that builds up over calls would be the one way for this to matter.

The link length check keeps its shape. With a NaN length the status stays Unknown, and no validator is built. With a length of, say, 12.5, the validator receives the same thresholds, NaN wavelength and measurement as before and then validates 12.5. Only the place where it is constructed moves, and the remark about the NaN wavelength moves with it.

Two comments would become false if I left them alone. The header says that each status method builds its own validator, and the remark in `GetThresholdsValidator` refers to a constructor used by the status methods. Both need to describe the new arrangement. The public overrides keep their signatures, and the class still needs no constructor arguments, which matters because the builder factory creates it with none.

A test should pin the group rule first: a sub-element whose group has an odd status value must report Fail in `GroupStatus`, as must one whose group is an End, even when the thresholds are satisfied. A companion case with an even status and a non-End type should show that the thresholds still decide. It is also worth asserting that a healthy sub-element in a failed group keeps its own verdict. Finally, a measurement with failing and passing variants should give the same overall status as before, which covers the single `Validate` call.

@@ -1,8 +1,9 @@
 /*
  * Adapts a bidirectional OLM measurement to the link view by overriding PrimaryMeasurementBuilder.
  * Most overrides cast the incoming IMeasure to OlmBidirectionalMeasurement, so callers must pass
- * that type. Each status method builds its own ThresholdsValidator from the measurement's combined
- * thresholds, hands it the measurement, and maps the resulting state through GetLinkViewStatus.
+ * that type. The status and diagnostics methods get their ThresholdsValidator from the
+ * Create...Validator methods at the end of the class, which all use the measurement's combined
+ * thresholds, and the status methods map the resulting state through GetLinkViewStatus.
  * Nothing is cached between calls, so the overrides can run in any order.
  */
 using Ralsanex.Olm;
@@ -68,7 +69,8 @@
 
 		public override ThresholdsValidator GetThresholdsValidator(Ralsanex.Umm.IMeasure bdrMeasure)
 		{
-			// Uses the factory instead of the constructor that the status methods below use.
+			// Uses the validator's own factory; the status methods below go through the
+			// Create...Validator methods of this class instead.
 			return ThresholdsValidator.Create(bdrMeasure);
 		}
 
@@ -85,12 +87,7 @@
 			// A NaN length means there is no length to check, so the status stays Unknown.
 			if (!double.IsNaN(bdrMeasurement.LinkLength))
 			{
-				// The wavelength is NaN here, while the loss and ORL checks pass the result's own
-				// wavelength.
-				ThresholdsValidator thresholdsValidator = new ThresholdsValidator(bdrMeasurement.Thresholds, double.NaN, bdrMeasurement, true)
-				{
-					BidirectionalMeasurement = bdrMeasurement
-				};
+				ThresholdsValidator thresholdsValidator = CreateMeasurementValidator(bdrMeasurement);
 				result = GetLinkViewStatus(thresholdsValidator.ValidateLinkLength(bdrMeasurement.LinkLength));
 			}
 			return result;
@@ -103,8 +100,10 @@
 			// loss and ORL values stay as they are.
 			foreach (LinkResult item in linkViewSpecificAdaptee.LinkInformation.TotalOlm)
 			{
-				item.Loss.Status = GetLinkLossStatus(bdr, item.Loss.Value, item.OriginalWaveLength, item.OriginalLinkResult);
-				item.Orl.Status = GetLinkOrlStatus(bdr, item.Orl.Value, item.OriginalWaveLength);
+				// Loss and ORL of one result share the wavelength, so one validator checks both.
+				ThresholdsValidator thresholdsValidator = CreateWavelengthValidator(bdr, item.OriginalWaveLength);
+				item.Loss.Status = GetLinkViewStatus(thresholdsValidator.ValidateLinkLoss(item.Loss.Value, item.OriginalLinkResult.UnderEstimatedLoss));
+				item.Orl.Status = GetLinkViewStatus(thresholdsValidator.ValidateLinkOrl(item.Orl.Value));
 			}
 		}
 
@@ -126,16 +125,10 @@
 		public override void UpdateLinkELementStatus(LinkElement linkElement, OlmLinkElement olmLinkElement, Ralsanex.Umm.IMeasure bdrMeasure)
 		{
 			OlmBidirectionalMeasurement bdrMeasurement = bdrMeasure as OlmBidirectionalMeasurement;
-			ThresholdsValidator thresholdsValidator = new ThresholdsValidator(bdrMeasurement.Thresholds, double.NaN, bdrMeasurement, true)
-			{
-				BidirectionalMeasurement = bdrMeasurement
-			};
+			ThresholdsValidator thresholdsValidator = CreateMeasurementValidator(bdrMeasurement);
 			if (olmLinkElement.IsSubElement)
 			{
-				// If the lowest bit of the element's status is set, or the element is an End, the
-				// result is Fail without validation. For example, a status value of 3 gives 3 & 1
-				// = 1, so Fail; a value of 2 gives 0 and is validated.
-				if (((int)linkElement.Status & 1) == 1 || linkElement.Type == LinkElementType.End)
+				if (FailsWithoutValidation(linkElement))
 				{
 					olmLinkElement.Status = LinkViewData.Status.Fail;
 				}
@@ -147,28 +140,20 @@
 					olmLinkElement.Status = GetLinkViewStatus(measureState);
 				}
 				// The group status is computed even when the sub-element itself was forced to
-				// Fail.
-				olmLinkElement.GroupStatus = GetLinkViewStatus(thresholdsValidator.ValidateLinkElement(olmLinkElement.GroupElement));
-			}
-			else if (((int)linkElement.Status & 1) == 1 || linkElement.Type == LinkElementType.End)
-			{
-				olmLinkElement.Status = LinkViewData.Status.Fail;
+				// Fail. It follows the same rule as an element judged in its own right, so a group
+				// gets the same verdict on both paths.
+				olmLinkElement.GroupStatus = GetLinkElementStatus(thresholdsValidator, olmLinkElement.GroupElement);
 			}
 			else
 			{
-				olmLinkElement.Status = GetLinkViewStatus(thresholdsValidator.ValidateLinkElement(linkElement));
+				olmLinkElement.Status = GetLinkElementStatus(thresholdsValidator, linkElement);
 			}
 		}
 
 		public override void UpdateDiagnostics(Ralsanex.FastReporter.LinkViewData.Interfaces.IElement targetElement, Ralsanex.Umm.IMeasure bdrMeasure)
 		{
 			OlmBidirectionalMeasurement bdrMeasurement = bdrMeasure as OlmBidirectionalMeasurement;
-			// Unlike the other validators in this class, this one gets only the thresholds and a
-			// NaN wavelength before BidirectionalMeasurement is set.
-			ThresholdsValidator thresholdsValidator = new ThresholdsValidator(bdrMeasurement.Thresholds, double.NaN)
-			{
-				BidirectionalMeasurement = bdrMeasurement
-			};
+			ThresholdsValidator thresholdsValidator = CreateDiagnosticsValidator(bdrMeasurement);
 			LinkReportCollection linkReportCollection = null;
 			// A sub-element is diagnosed through its entry within the group element; any other
 			// element is diagnosed through its original link element.
@@ -199,38 +184,68 @@
 
 		private LinkViewData.Status GetMeasurementStatus(OlmBidirectionalMeasurement bdrMeasurement)
 		{
-			if (!bdrMeasurement.MeasurementAB.Thresholds.Names.Equals(bdrMeasurement.Thresholds.Names))
-			{
-				_ = bdrMeasurement.MeasurementBA;
-			}
-			else
-			{
-				_ = bdrMeasurement.MeasurementAB;
-			}
-			// The whole measurement is validated against the combined thresholds with a NaN
-			// wavelength.
-			ThresholdsValidator thresholdsValidator = new ThresholdsValidator(bdrMeasurement.Thresholds, double.NaN, bdrMeasurement, true)
+			// The whole measurement is validated against the combined thresholds; the thresholds
+			// of the single directions play no part in the verdict.
+			ThresholdsValidator thresholdsValidator = CreateMeasurementValidator(bdrMeasurement);
+			return GetLinkViewStatus(thresholdsValidator.Validate(bdrMeasurement));
+		}
+
+		/// <summary>
+		/// Gives the verdict for a whole link element, whether it is judged in its own right or as
+		/// the group of a sub-element.
+		/// </summary>
+		private LinkViewData.Status GetLinkElementStatus(ThresholdsValidator thresholdsValidator, LinkElement linkElement)
+		{
+			if (FailsWithoutValidation(linkElement))
+			{
+				return LinkViewData.Status.Fail;
+			}
+			return GetLinkViewStatus(thresholdsValidator.ValidateLinkElement(linkElement));
+		}
+
+		/// <summary>
+		/// Tells whether an element is a Fail regardless of the thresholds.
+		/// </summary>
+		private static bool FailsWithoutValidation(LinkElement linkElement)
+		{
+			// This holds if the lowest bit of the element's status is set, or the element is an
+			// End. For example, a status value of 3 gives 3 & 1 = 1, so Fail; a value of 2 gives 0
+			// and is left to the validator.
+			return ((int)linkElement.Status & 1) == 1 || linkElement.Type == LinkElementType.End;
+		}
+
+		/// <summary>
+		/// Builds the validator for checks that are not tied to one wavelength: link length, link
+		/// elements and the measurement as a whole.
+		/// </summary>
+		private static ThresholdsValidator CreateMeasurementValidator(OlmBidirectionalMeasurement bdrMeasurement)
+		{
+			return new ThresholdsValidator(bdrMeasurement.Thresholds, double.NaN, bdrMeasurement, true)
 			{
 				BidirectionalMeasurement = bdrMeasurement
 			};
-			thresholdsValidator.Validate(bdrMeasurement);
-			return GetLinkViewStatus(thresholdsValidator.Validate(bdrMeasurement));
-		}
-
-		/// <summary>
-		/// Checks one wavelength's loss and passes the result's UnderEstimatedLoss flag along with
-		/// it.
-		/// </summary>
-		private LinkViewData.Status GetLinkLossStatus(OlmBidirectionalMeasurement bdr, double loss, double waveLength, Olm.LinkResult olmLinkResult)
-		{
-			ThresholdsValidator thresholdsValidator = new ThresholdsValidator(bdr.Thresholds, waveLength, bdr, true);
-			return GetLinkViewStatus(thresholdsValidator.ValidateLinkLoss(loss, olmLinkResult.UnderEstimatedLoss));
-		}
-
-		private LinkViewData.Status GetLinkOrlStatus(OlmBidirectionalMeasurement bdr, double orl, double waveLength)
-		{
-			ThresholdsValidator thresholdsValidator = new ThresholdsValidator(bdr.Thresholds, waveLength, bdr, true);
-			return GetLinkViewStatus(thresholdsValidator.ValidateLinkOrl(orl));
+		}
+
+		/// <summary>
+		/// Builds the validator for the loss and ORL of one wavelength.
+		/// </summary>
+		private static ThresholdsValidator CreateWavelengthValidator(OlmBidirectionalMeasurement bdrMeasurement, double waveLength)
+		{
+			// BidirectionalMeasurement is not set here, unlike in the other two validators.
+			return new ThresholdsValidator(bdrMeasurement.Thresholds, waveLength, bdrMeasurement, true);
+		}
+
+		/// <summary>
+		/// Builds the validator that produces the link reports for the diagnostics.
+		/// </summary>
+		private static ThresholdsValidator CreateDiagnosticsValidator(OlmBidirectionalMeasurement bdrMeasurement)
+		{
+			// Unlike the other two validators, this one gets only the thresholds and a NaN
+			// wavelength before BidirectionalMeasurement is set.
+			return new ThresholdsValidator(bdrMeasurement.Thresholds, double.NaN)
+			{
+				BidirectionalMeasurement = bdrMeasurement
+			};
 		}
 	}
 }
